A themed text element takes its look from the theme only when the theme engine calls it. If useTheme is turned on after Awake, the element is never themed. Changing textType, textColor, overrideFontSize or adjustFontSizeToGameObjectScale later has no effect until the next theme change, and an element that is rescaled keeps a size worked out for its old scale.

Please make themed text keep up with its own settings and scale while it is active. Values set by hand on parts whose setting has not changed should survive, and a zero scale must not produce an unusable font size.

OnThemedSetup is the only code here that turns the settings into a font, color, size and spacing, and it runs when the engine calls it back. LateUpdate is there but its body is empty, so nothing in between notices that a setting or the scale has moved. The fields are public and serialized, which invites scripts and the inspector to change them at any time, and those changes sit unused until a theme change happens to come by.

useTheme is worse off. Awake hands the callback to AddElementToThemeEngine only if the flag is already on. A script that adds the component and then sets useTheme to true is too late, because Awake has already run. Even the next theme change does not reach that element, since it is not registered.

The scale case shows up clearly in numbers. Take a theme size of 24, a canvas lossyScale of 0.5 and an element lossyScale of 1. The present lines give 24 × (1/1) × 0.5 = 12, which draws as 24 canvas units. If the element is then scaled to a lossyScale of 2, fontSize stays 12 and the text draws as 48 canvas units. The flag exists to offset scale, so it stops doing its job as soon as the scale moves. With the new lines the factor becomes 0.5 / 2 = 0.25, the size becomes 6, and the text draws as 24 again.

The simplest approach would be to call OnThemedSetup from LateUpdate every frame, or whenever anything differs. I don't want that. It would put the theme color back over a color that a script has set by hand, merely because the element was being scaled. GiftBoxRewardViewHandler and GameplayScreen both hold WELRERENText fields, and code like that probably adjusts its labels directly. So the styling has to work per part: textType governs font, size and spacing, textColor governs only color, and the scale and the two size flags govern only size.

For that I keep a record of what was last applied and move the styling into RefreshThemedStyle with a force argument. The engine callback passes true and applies every part, as it does today. LateUpdate passes false and touches only the parts whose setting differs from the record. One method for both paths means the theme lookups are not written twice and cannot drift apart.

Turning the fields into properties with setters would be the other obvious design. It would not help with scale, which has no setter in this class, and inspector changes write to the backing field without going through a setter. Fields that other code and saved scenes may rely on would also change shape. Comparing against a record in LateUpdate covers all of these and leaves the public fields as they are.

The size part needs a single number to compare. GetFontSizeScale returns the canvas average divided by the element average, or 1 when adjustFontSizeToGameObjectScale is off, so toggling that flag shows up as a changed factor without a record of its own. I use 0 to mean that no theme size applies. That also serves overrideFontSize: while it is on the recorded factor is 0 and fontSize is left alone, and when it goes off the factor is no longer 0 and the theme size comes back.

Zero scale deserves care, because following the scale makes it an ordinary event: a panel that pops in from nothing passes through it. The present formula divides by the element average, so at an element scale of 0 and a canvas scale of 0.5 it assigns an infinite size, and with both at 0 it assigns NaN. In the new lines either zero gives a factor of 0, the current size is kept, and the right size is set at the first LateUpdate where both averages are usable. Nothing is drawn at zero scale, so keeping the old size meanwhile costs nothing.

An exact comparison of factors would be too twitchy. lossyScale is derived from the parents and can wobble in its last digits, and every write to fontSize makes the text rebuild. I accept a relative difference of 0.001. With 0.5 applied, a factor of 0.5004 is ignored and 0.5006 is taken. The comparison is against the applied value and not against the previous frame, so a slow drift cannot creep past unnoticed.

Registration needs a flag so that LateUpdate adds the callback once and not on every frame. A late registration also marks a restyle as pending, because I can't assume that the engine calls back at once; if it does, OnThemedSetup clears the mark and the work isn't repeated. The same mark handles an element whose useTheme is off while a theme change arrives: the callback skips the styling as before but remembers that it did, and LateUpdate catches up when the flag returns. An element that wakes with useTheme on still waits for the engine's first callback, so its start-up order does not shift.

LateUpdate can run before any theme is set, and RefreshThemedStyle reads currentTheme directly. I therefore stop early while currentTheme is null and leave the styling to the callback. I also record textType and the other values before the lookups that use them. The font object lookup indexes a dictionary, and a text type missing from it would probably throw; recording first means that it throws once for that change and not on every frame.

The bookkeeping fields are marked System.NonSerialized. The component runs in the editor, where Unity can carry private fields across a script reload while static state starts afresh. A surviving registered flag would then claim a registration that probably no longer exists. With the flag reset, the next LateUpdate registers and restyles the element, at the price of replacing hand-set values on themed elements in the editor after a reload.

There are effects a user will notice. Text with the adjust flag on now holds its drawn size while its object is animated in scale, where today it grows and shrinks with it, and it rebuilds on the frames where the factor moves enough. Disabled elements catch up when they are enabled, since LateUpdate does not run before that. Computing one factor and then multiplying can differ from the old chain of products in the last float digit, which is well below anything visible.

Tests should pin the 12 to 6 example, and that a color set by hand survives a scale change but gives way when textColor changes. They should turn useTheme on after Awake and expect styling by the next LateUpdate, and also after a theme change that arrived while it was off. A scale going from 1 to 0 and back should never leave fontSize infinite or NaN. Finally, switching overrideFontSize on should keep the current size, and switching it off should bring the theme size back.

@@ -4,6 +4,7 @@
  * WELRERENThemeEngine, and OnDestroy removes it. The callback uses textType to pick the font asset
  * and the font settings object, and textColor to pick a color. If adjustFontSizeToGameObjectScale
  * is set, the size is rescaled to offset the element's world scale relative to its canvas.
+ * Between callbacks, LateUpdate reapplies only the parts whose settings or scale have changed.
  * ExecuteInEditMode makes this register and style text in the editor as well as in play mode.
  */
 using UnityEngine;
@@ -19,9 +20,9 @@
     {
 
         /// <summary>
-        /// Read twice: once in Awake to decide whether to register, and again in each callback.
-        /// Turning it on after Awake does not register the element. Turning it off later leaves the
-        /// callback registered, but the callback then does nothing.
+        /// Can be changed at any time. Turning it on registers the element if needed and styles it
+        /// in the next LateUpdate. Turning it off leaves the callback registered and the current
+        /// look in place, but the theme is no longer applied.
         /// </summary>
         [SerializeField]
         public bool useTheme;
@@ -38,21 +39,59 @@
         [SerializeField]
         public bool overrideFontSize;
 
+        // Relative change in the size factor that is too small to be worth a text rebuild.
+        private const float FontSizeScaleTolerance = 0.001f;
+
+        // What was last applied. Not serialized, so that a script reload in the editor, which also
+        // clears static state, makes the element register and style itself again.
+        [System.NonSerialized]
+        private bool isRegistered;
+        [System.NonSerialized]
+        private bool restylePending;
+        [System.NonSerialized]
+        private bool hasAppliedTheme;
+        [System.NonSerialized]
+        private WELRERENTextType appliedTextType;
+        [System.NonSerialized]
+        private WELRERENTextColors appliedTextColor;
+        [System.NonSerialized]
+        private float appliedFontSizeScale;
+
         protected override void Awake()
         {
             base.Awake();
-            // Awake is the only place the callback is added, so the element follows theme changes
-            // only if useTheme was true when it woke.
+            // If useTheme is turned on later, LateUpdate adds the callback instead.
             if (useTheme)
             {
                 //Add the element to the theme engine
+                isRegistered = true;
                 WELRERENThemeEngine.AddElementToThemeEngine(this.OnThemedSetup);
             }
         }
 
         public void OnThemedSetup()
         {
+            // A theme change that arrives while useTheme is off is caught up on in LateUpdate.
+            restylePending = !useTheme;
+
             if (useTheme)
+            {
+                RefreshThemedStyle(true);
+                hasAppliedTheme = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the parts of the theme whose settings differ from those last applied, or every
+        /// part when force is true. Settings are recorded before the theme is read, so a lookup
+        /// that throws is not repeated every frame.
+        /// </summary>
+        private void RefreshThemedStyle(bool force)
+        {
+            bool textTypeChanged = force || textType != appliedTextType;
+            appliedTextType = textType;
+
+            if (textTypeChanged)
             {
                 //Try and set the font asset
                 TMP_FontAsset tempFontAsset = WELRERENThemeEngine.GetFontAssetForTextType(textType);
@@ -61,6 +100,11 @@
                 {
                     this.font = tempFontAsset;
                 }
+            }
+
+            if (force || textColor != appliedTextColor)
+            {
+                appliedTextColor = textColor;
 
                 //Try and set the text color
                 Color32 tempColor = this.color;
@@ -101,43 +145,32 @@
                 }
 
                 this.color = tempColor;
+            }
+
+            // 0 means that no theme size applies: it is overridden, or the scale is unusable.
+            float fontSizeScale = overrideFontSize ? 0 : GetFontSizeScale();
+            bool fontSizeScaleChanged = Mathf.Abs(fontSizeScale - appliedFontSizeScale)
+                > Mathf.Abs(appliedFontSizeScale) * FontSizeScaleTolerance;
+
+            if (textTypeChanged || fontSizeScaleChanged)
+            {
+                appliedFontSizeScale = fontSizeScale;
 
                 //Look for the Font Object for this type of text in the current theme
                 WELRERENFontObj tempFontObj = WELRERENThemeEngine.currentTheme.WELRERENFontObjDictionary[textType];
 
-                if (!overrideFontSize)
-                {
-                    if (adjustFontSizeToGameObjectScale)
-                    {
-                        Vector3 tempTransformLocalScale = transform.lossyScale;
-                        Vector3 tempCanvasLocalScale = Vector3.one;
-
-                        // With no canvas, the canvas scale counts as 1, so only the element's own
-                        // scale divides the size.
-                        if (canvas != null)
-                        {
-                            tempCanvasLocalScale = canvas.transform.lossyScale;
-                        }
-
-                        // Only x and y are averaged; z is ignored. Example: theme size 24, canvas
-                        // lossyScale 0.5 and element lossyScale 1.0 (local scale 2 under that
-                        // canvas) give 24 × (1/1) × 0.5 = 12. Times the local scale of 2, that
-                        // draws as 24 canvas units. An average of 0 makes 1/0 infinite in float
-                        // math rather than throwing.
-                        float tempAverageTransformScale = (tempTransformLocalScale.x + tempTransformLocalScale.y) / 2;
-                        float tempAverageCanvasScale = (tempCanvasLocalScale.x + tempCanvasLocalScale.y) / 2;
-
-                        this.fontSize = tempFontObj.fontSize * (1 / tempAverageTransformScale) * tempAverageCanvasScale;
-                    }
-                    else
-                    {
-                        this.fontSize = tempFontObj.fontSize;
-                    }
-                }
-
-                // Spacing is applied whether or not overrideFontSize is set.
-                this.characterSpacing = tempFontObj.characterSpacing;
-                this.lineSpacing = tempFontObj.lineHeight;
+                if (fontSizeScale != 0)
+                {
+                    this.fontSize = tempFontObj.fontSize * fontSizeScale;
+                }
+
+                // Spacing is applied whether or not overrideFontSize is set, but a change of scale
+                // alone leaves it as it is.
+                if (textTypeChanged)
+                {
+                    this.characterSpacing = tempFontObj.characterSpacing;
+                    this.lineSpacing = tempFontObj.lineHeight;
+                }
             }
         }
 
@@ -148,9 +181,61 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// The factor that turns the theme's font size into this element's font size, or 0 while
+        /// the element or its canvas has an average scale of 0.
+        /// </summary>
+        private float GetFontSizeScale()
+        {
+            if (!adjustFontSizeToGameObjectScale)
+            {
+                return 1;
+            }
+
+            Vector3 tempTransformScale = transform.lossyScale;
+            // With no canvas, the canvas scale counts as 1, so only the element's own scale
+            // divides the size.
+            Vector3 tempCanvasScale = canvas != null ? canvas.transform.lossyScale : Vector3.one;
+
+            // Only x and y are averaged; z is ignored. Example: canvas lossyScale 0.5 and element
+            // lossyScale 1.0 (local scale 2 under that canvas) give 0.5, so a theme size of 24
+            // becomes 12. Times the local scale of 2, that draws as 24 canvas units.
+            float tempAverageTransformScale = (tempTransformScale.x + tempTransformScale.y) / 2;
+            float tempAverageCanvasScale = (tempCanvasScale.x + tempCanvasScale.y) / 2;
+
+            return tempAverageTransformScale == 0 ? 0 : tempAverageCanvasScale / tempAverageTransformScale;
+        }
+
         protected void LateUpdate()
         {
-
+            if (!useTheme)
+            {
+                restylePending = true;
+                return;
+            }
+
+            if (!isRegistered)
+            {
+                // Set before registering, so that a callback made right away clears it again.
+                restylePending = true;
+                isRegistered = true;
+                WELRERENThemeEngine.AddElementToThemeEngine(this.OnThemedSetup);
+            }
+
+            // With no theme yet there is nothing to read; the callback styles the element later.
+            if (WELRERENThemeEngine.currentTheme == null)
+            {
+                return;
+            }
+
+            if (restylePending)
+            {
+                OnThemedSetup();
+            }
+            else if (hasAppliedTheme)
+            {
+                RefreshThemedStyle(false);
+            }
         }
 
     }
